GetNextPosition gives up whenever the cell it is asked about has no free neighbour. The caller then gets Direction.Max and a default position, even though the map may still have plenty of free cells next to other used cells. The free cells are already kept in priority order, but that order is never consulted, so a search driven from a boxed-in or distant cell stalls early.

When the base cell has no free neighbour, GetNextPosition should return the best-ranked free cell anywhere on the map. It should report "nothing" only when no free cell exists at all.

Today the class keeps two structures. mUsedDict holds every cell handed to EntryPosition. mEmptyDictTable is an array of ordered dictionaries, one per priority slot, and EntryPosition fills it: for each of the six directions in the table chosen by the entered cell's x, the unused neighbour goes into the dictionary at that slot index. So slot 0 collects cells reached by the first-preferred step (Down in both tables), slot 1 the second-preferred step, and so on. RemoveEmptyPosition clears a cell from every slot when it becomes used. All of that ranking work is done, but nothing ever reads it in order.

GetNextPosition only looks at the six neighbours of the base it is given. It asks IsEmptyPosition about each, and IsEmptyPosition just checks whether any slot holds the code. If none of those neighbours is free, the method falls straight through to Direction.Max and a default HexPosition. That happens in two realistic cases. One is a base whose neighbours are all used, a cell that has been boxed in by the growth around it. The other is a base that is not near the used area at all. In both cases free cells can still exist elsewhere, yet the caller is told there is nowhere to go. This is the defect: the answer "nothing free" is false, and the ordered slots that could answer correctly sit unused.

Take a concrete example. The program's own usage shows that after entering the origin, the Down neighbour of (0,0) is "0,1", and that neighbour lands in slot 0. If the caller now asks GetNextPosition with a base of (5,5), no neighbour of (5,5) is next to the origin, so nothing around it is free. Today the result is Direction.Max with a default position whose code is "0,0", which is also the code of a used cell. With the fallback, the first entry in slot 0 is returned, the cell "0,1", with direction Down.

The fix is a fallback at the end of GetNextPosition. The neighbour scan still runs first, so every case that works today returns exactly what it does now. Only when that scan finds nothing does the method walk the slots from index 0 upward and take the first entry of the first non-empty slot. That is the free cell reached by the most preferred kind of step, and within that slot the oldest one, since the dictionaries are ordered and probably enumerate in insertion order. If every slot is empty, the existing Direction.Max result stays.

There is a question of what direction to report for a fallback cell. It is not adjacent to the base, so a direction relative to the base means nothing. Reporting Direction.Max would also be wrong, because the existing comment tells callers to treat Max as "no position". The honest value is the step that produced the cell: the direction from the used cell that recorded it. So each free entry must remember that direction. I will change the slot dictionaries to hold a small private entry carrying both the HexPosition and the direction, instead of the bare HexPosition. The field is private, so nothing outside depends on its element type.

I considered keeping HexPosition values and adding a parallel dictionary of directions. I rejected it because that is a second structure RemoveEmptyPosition would have to keep in step. Bundling the two in one value means the existing Remove-by-code loop clears both at once and needs no change. I also considered recomputing a direction at lookup time by searching the fallback cell's neighbours for a used one. That duplicates the table selection and adds a scan per call, while the direction is already known at entry time for free.

The same cell can be recorded in the same slot more than once, by two used cells that both reach it with that slot's step. The indexer then overwrites the value, so the stored direction is from the most recent recorder. That is still a valid step from a used cell, because used cells never become free again, and an ordered dictionary keeps the key's original position on overwrite. A cell recorded under several slots is found first in its lowest slot, which is exactly the priority I want. The existing comment about duplicate entries being cleared by RemoveEmptyPosition stays true.

The touched places follow from this. The header comment says GetNextPosition returns the first neighbour recorded as free, so it needs a sentence about the fallback. The field declaration and its doc comment change to the new entry type, and Initialize allocates that type. EntryPosition stores the direction alongside the neighbour. IsEmptyPosition's out variable changes type. The no-free-neighbour comment in GetNextPosition must now say that Max appears only when the whole map has no free cell. A small private helper after IsEmptyPosition does the slot walk and reports whether it found anything.

Now the edge cases. Before anything is entered, every slot is empty, so the first query on a fresh section still returns Direction.Max and the default position with code "0,0", as the program's usage expects. After the origin is entered, asking about the origin still returns "0,1" from the neighbour scan. After "0,1" is entered, it still returns "-1,0". Entering a used cell still throws the same Exception with the same message, before any state changes. Initialize still wipes everything, so the fallback cannot return stale cells after a reset.

Callers will notice one difference. A base with no free neighbour can now yield a real position, with a direction that is not relative to that base. The comment at the fallback says so plainly. Callers that stepped from the base by the returned direction only did so when the direction was not Max, and such results all come from the neighbour scan, which is untouched. A caller that wants to continue from the fallback cell should use the returned position directly. This probably matches how the search loop treats the position it receives, but that still has to be checked where GetNextPosition is driven.

A test should fill in the origin, then ask about a distant base such as (5,5) and expect "0,1" with Down. It should then enter enough cells to surround a base completely and check that the result is a free cell drawn from slot 0 before any from later slots. It should also confirm that a fresh section still reports Direction.Max. Running the existing sequence unchanged guards the neighbour-scan path.

@@ -2,8 +2,9 @@
  * Tracks used hex cells and the free cells touching them, keyed by positionCode. EntryPosition
  * throws on a cell already used, drops it from every free set and marks it used. It then records
  * each unused neighbour in the set of its priority slot. GetNextPosition checks a cell's
- * neighbours in the same priority order and returns the first recorded as free. Free therefore
- * means next to a used cell and not itself used.
+ * neighbours in the same priority order and returns the first recorded as free. When the base has
+ * no free neighbour it falls back to the best-ranked free cell anywhere: lowest priority slot
+ * first, oldest entry first. Free therefore means next to a used cell and not itself used.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,24 @@
 
   
   /// <summary>
+  /// A free cell together with the step that reaches it from the used cell that recorded it.
+  /// </summary>
+  struct EmptyEntry {
+    public HexPosition           position;
+    public HexPosition.Direction direction;
+
+    public EmptyEntry(HexPosition position, HexPosition.Direction direction) {
+      this.position  = position;
+      this.direction = direction;
+    }
+  }
+
+  /// <summary>
   /// Indexed by position in the priority table used at entry, not by direction value. The array has
-  /// Direction.Max slots and only the first six are filled.
+  /// Direction.Max slots and only the first six are filled. Each entry keeps the direction it was
+  /// recorded with.
   /// </summary>
-  OrderedDictionary<string, HexPosition>[]    mEmptyDictTable = new OrderedDictionary<string, HexPosition>[(int)HexPosition.Direction.Max];
+  OrderedDictionary<string, EmptyEntry>[]     mEmptyDictTable = new OrderedDictionary<string, EmptyEntry>[(int)HexPosition.Direction.Max];
   Dictionary<string, HexPosition>             mUsedDict       = new Dictionary<string, HexPosition>();
 
 
@@ -55,7 +70,7 @@
   public void Initialize() {
     mUsedDict.Clear();
     for (int i = 0; mEmptyDictTable.Length > i; ++i) {
-      mEmptyDictTable[i] = new OrderedDictionary<string, HexPosition>();
+      mEmptyDictTable[i] = new OrderedDictionary<string, EmptyEntry>();
     }
   }
 
@@ -81,7 +96,7 @@
 
       // A neighbour recorded under several slots has several entries; RemoveEmptyPosition clears
       // all of them when the cell is used.
-      mEmptyDictTable[dir_i][neighbourCode] = neighbour;
+      mEmptyDictTable[dir_i][neighbourCode] = new EmptyEntry(neighbour, table[dir_i]);
     }
   }
 
@@ -95,7 +110,15 @@
       }
     }
 
-    // When no neighbour is free, the caller gets Direction.Max and a default HexPosition, so it
+    // No neighbour of the base is free. Fall back to the best-ranked free cell on the map; the
+    // direction is then the step from the used cell that recorded it, not from basePosition.
+    EmptyEntry entry;
+    if (TryGetBestEmptyEntry(out entry)) {
+      direction = entry.direction;
+      return entry.position;
+    }
+
+    // When no cell at all is free, the caller gets Direction.Max and a default HexPosition, so it
     // must check the direction before using the position.
     direction = HexPosition.Direction.Max;
     return new HexPosition();
@@ -104,13 +127,28 @@
   bool IsEmptyPosition(HexPosition position) {
     string code = position.positionCode;
     {
-      HexPosition outPosition;
+      EmptyEntry outEntry;
       for (int idx = 0; idx < mEmptyDictTable.Length; ++idx) {
-        if (mEmptyDictTable[idx].TryGetValue(code, out outPosition)) {
+        if (mEmptyDictTable[idx].TryGetValue(code, out outEntry)) {
           return true;
         }
       }
     }
+    return false;
+  }
+
+  /// <summary>
+  /// Finds the free cell with the best priority: the lowest slot that holds anything, and within it
+  /// the entry recorded first.
+  /// </summary>
+  bool TryGetBestEmptyEntry(out EmptyEntry entry) {
+    for (int idx = 0; idx < mEmptyDictTable.Length; ++idx) {
+      foreach (KeyValuePair<string, EmptyEntry> pair in mEmptyDictTable[idx]) {
+        entry = pair.Value;
+        return true;
+      }
+    }
+    entry = new EmptyEntry();
     return false;
   }
 
